When a level starts or moves on to the next one, the tiles appear one by one, 0.1 s apart. The board only learns which tiles are moving or colour-changing tiles, and what kind of targets the level has, as each tile appears. If a player taps an already visible tile during that sequence, the tiles that have not appeared yet miss that move's switch, and undo then puts them out of step. A quick win also picks the wrong teardown wait.

All of this should be known as soon as the level loads, whatever the animation is doing.

Today InitBlock does two jobs in one loop. It activates each tile and fires its "born" triggers. For the same tile it also raises BlockKind, and adds the tile to MoveBlocks or ColorBlocks when it has those components. Then it yields for 0.1 s before the next tile. So the bookkeeping lags the level load by up to (childCount − 1) × 0.1 s. The tiles are probably inactive in the prefab, since InitBlock calls SetActive(true) on each one, but tile 0 is active and tappable at once. I know Block and LinkBlock call LastStatu and then CheckSuccess on a counted tap, so a move can arrive while the loop is still running.

That move runs CheckSuccess, which runs BlockChange before it compares tiles. BlockChange walks only the lists as they stand. Take a ten-tile level with a MoveBlock at child 5, and a tap on tile 0 at about 0.15 s. At that point only children 0 and 1 have been looked at. The MoveBlock at 5 keeps its old ChangeFlag, and a ColorBlock further on keeps its old Target. The comparison then judges those tiles against targets that should already have swapped. Later the loop adds them, and every following BlockChange and TurnBack flips them too. From then on they stay one phase behind the rest, and undo cannot put them right.

BlockKind has the same problem. Suppose a level has a small target at child 7 and is won by 0.3 s. BlockKind is still 1 or 2, so CheckSuccess waits 2 or 3 s before DistroyMoive. The comment there says small tiles trigger "die" at 2.5 s and the 4 s wait comes 1.5 s after that. With the new lines BlockKind is already 3 at load, so the wait is 4 s as intended.

The fix is to separate the bookkeeping from the animation. I'll move the BlockKind and list filling into one private helper. It empties MoveBlocks and ColorBlocks, sets BlockKind to 1 and scans every child of tran in a single pass without yielding. InitBlock calls it as its first statement. A coroutine runs synchronously up to its first yield, so when StartLevel or nextlevel returns from StartCoroutine("InitBlock"), BlockKind and both lists are already complete. After that call, InitBlock only does the staggered SetActive and "born" loop.

Resetinit did the same bookkeeping inline, and I'll have it call the helper too, so the two paths cannot drift apart. Its StopCoroutine("InitBlock") stays. After the change, an interrupted InitBlock no longer touches the lists. But tran has already been pointed at the new instance, so the old run would go on firing "born" on the new tiles after "nborn". The doc comment needs rewording to give that reason. InitBlock's own doc comment has to change as well, since it no longer collects "as it goes".

I considered another way: disable the BoxCollider2D components until the born sequence ends, which the file already does after a win. That only hides the race behind a pause. The header also says the tiles are collected when a level loads, and an up-front scan makes that true without changing how input feels.

In nextlevel, the explicit MoveBlocks.Clear and ColorBlocks.Clear go, along with the comment that says InitBlock appends. The helper now empties the lists itself, in the same frame, after tran is set to the new instance. DistroyMoive has already walked MoveBlocks by then, so nothing reads them in between. One thing still needs checking: a move early in the sequence now makes BlockChange reach MoveBlocks and ColorBlocks that are still inactive. MoveChange and ColorChange probably only set flags and animator state that take effect once the tile shows. If either one starts a coroutine on its own object, that needs confirming.

A test should load a level whose MoveBlock or ColorBlock sits late in child order. It should check that right after StartLevel returns, MoveBlocks and ColorBlocks hold every such tile and BlockKind matches the targets. A second case should tap the first tile before the others appear, undo, and check that every MoveBlock's ChangeFlag and every ColorBlock's Target are back where they started. A Reset in the middle of the sequence should leave each list with no duplicates.

@@ -187,9 +187,6 @@
             GameObject TempSet = Resources.Load<GameObject>("LevelPrefab/" + LevelName);
             Instantiate(TempSet).transform.SetParent(transform);
             BackList.Clear();
-            // InitBlock appends to these lists, so they are emptied before it runs again.
-            MoveBlocks.Clear();
-            ColorBlocks.Clear();
             success = false;
             tran = transform.GetChild(transform.childCount - 1);
             GameObject.Find("Level").GetComponent<Animation>().Play();
@@ -201,16 +198,33 @@
     }
 
     /// <summary>
-    /// Shows the tiles 0.1 s apart with "born", working out BlockKind and collecting MoveBlock and
-    /// ColorBlock tiles as it goes.
+    /// Collects the tiles at once, then shows them 0.1 s apart with "born". The bookkeeping runs
+    /// before the first yield, so StartCoroutine returns with BlockKind and the lists complete and
+    /// a move made during the sequence switches every MoveBlock and ColorBlock.
     /// </summary>
     IEnumerator InitBlock()
     {
-        BlockKind = 1;
+        CollectBlocks();
         for (int i = 0; i < tran.childCount; i++) {
             tran.GetChild(i).gameObject.SetActive(true);
             tran.GetChild(i).GetChild(0).GetComponent<Animator>().SetTrigger("born");
             tran.GetChild(i).GetChild(1).GetComponent<Animator>().SetTrigger("born");
+            yield return new WaitForSeconds(0.1f);
+
+        }
+       
+    }
+
+    /// <summary>
+    /// Empties MoveBlocks and ColorBlocks, then works out BlockKind and refills both lists from
+    /// every tile of tran in one pass.
+    /// </summary>
+    private void CollectBlocks()
+    {
+        MoveBlocks.Clear();
+        ColorBlocks.Clear();
+        BlockKind = 1;
+        for (int i = 0; i < tran.childCount; i++) {
             if (tran.GetChild(i).GetComponent<Block>().Target==Statu.big && BlockKind<2) {
                 BlockKind = 2;
             }
@@ -224,10 +238,7 @@
             {
                 ColorBlocks.Add(tran.GetChild(i).GetComponent<ColorBlock>());
             }
-            yield return new WaitForSeconds(0.1f);
-
-        }
-       
+        }
     }
 
     private void DistroyMoive()
@@ -252,37 +263,19 @@
     }
 
     /// <summary>
-    /// Does the same bookkeeping as InitBlock but at once, with "nborn". Stopping InitBlock by name
-    /// halts a run still in progress, which would otherwise keep adding tiles to the lists
-    /// alongside this pass.
+    /// Does the same bookkeeping as InitBlock and shows every tile at once, with "nborn". Stopping
+    /// InitBlock by name halts a run still in progress, which would otherwise go on firing "born"
+    /// on the new tiles after this pass.
     /// </summary>
     private void Resetinit()
     {
         StopCoroutine("InitBlock");
-        MoveBlocks.Clear();
-        ColorBlocks.Clear();
-        BlockKind = 1;
+        CollectBlocks();
         for (int i = 0; i < tran.childCount; i++)
         {
             tran.GetChild(i).gameObject.SetActive(true);
             tran.GetChild(i).GetChild(0).GetComponent<Animator>().SetTrigger("nborn");
             tran.GetChild(i).GetChild(1).GetComponent<Animator>().SetTrigger("nborn");
-            if (tran.GetChild(i).GetComponent<Block>().Target == Statu.big && BlockKind < 2)
-            {
-                BlockKind = 2;
-            }
-            if (tran.GetChild(i).GetComponent<Block>().Target == Statu.small && BlockKind < 3)
-            {
-                BlockKind = 3;
-            }
-            if (tran.GetChild(i).GetComponent<MoveBlock>() != null)
-            {
-                MoveBlocks.Add(tran.GetChild(i).GetComponent<MoveBlock>());
-            }
-            if (tran.GetChild(i).GetComponent<ColorBlock>() != null)
-            {
-                ColorBlocks.Add(tran.GetChild(i).GetComponent<ColorBlock>());
-            }
         }
     }
 
